The context factory only accepts collections where a step is opened from tables or matching records. A caller that already knows the one table or the one record has to wrap it in a list or stack first, and must remember to supply an empty list when a lookup found nothing.

Let callers start the selection tracker, the match selector and the record selector from a single table or record directly. A missing match should give a step without matches. Existing factory implementations and existing calls must keep working untouched, and the documentation should mention the new possibility.

Three of the creation methods take a collection of the thing the step is built around. CreateSelectionTracker wants an IEnumerable of ITableInfo, CreateMatchSelector wants an IEnumerable of IRecordInfo, and CreateRecordSelector wants a Stack of ITableInfo. That suits the general case, but a caller holding exactly one table or one record has no direct way in. It must build the container itself, and for the record selector that means creating a stack and pushing one element.

The match selector has a further trap. Its comment says an empty list gives a step without matches, so a caller whose lookup returned nothing has to translate a null record into an empty list. Wrapping it naively produces a list with one null element, which is a different thing: the step is then handed one match that isn't there. That translation belongs next to the factory contract, where it is written once.

The obvious route is to declare further overloads on IContextFactory. I decide against it, because the interface has an implementing class in the UI project, and every new member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a runtime that supports them, and an Outlook add-in probably runs on the classic framework. The new overloads also need nothing from the implementation; they only wrap and delegate. Extension methods in a static class beside the interface fit that, so I put ContextFactoryExtensions in the same namespace, where code that already imports the interface finds them.

Keeping the existing method names is safe because C# prefers an applicable instance method over an extension. The filing context passes its root tables and its matches to the factory today, and the table selection step passes its TableStack; all of those bind to the interface methods as before. Even a literal null for the matches still binds to the interface method and arrives as a null sequence. Only an argument typed as a single ITableInfo or IRecordInfo, which does not fit the present parameters, reaches the new code.

Take a record r and a view v. At present CreateMatchSelector(r, v) does not compile unless r happens to be a sequence of records itself, so the caller writes an array around it. With the extension the same call passes a list with the one element r. If r is a variable of type IRecordInfo holding null, the list stays empty, and the factory receives exactly what its comment describes as the case without matches.

For the record selector with one nested table t, the extension creates a new stack, pushes t and forwards predecessor, masterRecord and classicView unchanged. A fresh stack per call means two steps never share one by accident. I limit this to a single table on purpose: with several, I would have to settle whether the outermost or the innermost goes on top, and the interface comment does not say. With one element the question does not arise. The optional childRecords stays available with the same null default and is passed through, so null keeps meaning that they must still be loaded.

I treat a null table differently from a null match. Nothing in the contract says what a tracker or record selector without any table means, so I don't invent a meaning; the null is wrapped and forwarded, just as it would be if the caller built the collection. The summary on the extension class names the null rule only for matches.

The comments on the interface should point to the shortcuts, since someone reading the members would otherwise miss them, and CreateSelectionTracker gets the description it lacks. Tests with a fake factory should pin down that a single table arrives as a one-element sequence, that a record arrives as one match and a null record as none, and that the stack holds just the given table while the other arguments and childRecords come through unaltered. One more should confirm that a call with a list still reaches the interface method with the same list instance.

@@ -29,11 +29,16 @@
 
         // Methods:--------------
 
+        /// <summary>
+        /// Builds the tracker for the given tables. <see cref="ContextFactoryExtensions"/> has a
+        /// shortcut for a single table.
+        /// </summary>
         ISelectionTracker<Tgi, Tsc, Tic> CreateSelectionTracker(IEnumerable<ITableInfo<Tsc, Tic>> tables, IStepComposer classicView);
 
         /// <summary>
         /// Builds the root step in which the user picks one of the matching records; an empty list
-        /// gives a step without matches.
+        /// gives a step without matches. <see cref="ContextFactoryExtensions"/> has a shortcut for a
+        /// single record.
         /// </summary>
         IRootSelectionStep<Tgi, Tsc, Tic> CreateMatchSelector(IEnumerable<IRecordInfo<Tgi>> matches, IStepComposer classicView);
 
@@ -57,6 +62,7 @@
         /// <summary>
         /// The table stack carries the tables nested under the master record; childRecords is
         /// optional and defaults to null when they must still be loaded.
+        /// <see cref="ContextFactoryExtensions"/> has a shortcut for a single nested table.
         /// </summary>
         IRecordSelectionStep<Tgi, Tsc, Tic> CreateRecordSelector(ISelectionStep predecessor,
                                                                     IRecordInfo<Tgi> masterRecord,
@@ -64,4 +70,44 @@
                                                                     Stack<ITableInfo<Tsc, Tic>> tableStack, 
                                                                     IList<IRecordInfo<Tgi>> childRecords = null);
     }
+
+    /// <summary>
+    /// Shortcuts for callers that already know the one table or record a step is built for.
+    /// A null match gives a step without matches.
+    /// </summary>
+    public static class ContextFactoryExtensions
+    {
+        public static ISelectionTracker<Tgi, Tsc, Tic> CreateSelectionTracker<Tgi, Tsc, Tic>(
+            this IContextFactory<Tgi, Tsc, Tic> factory, ITableInfo<Tsc, Tic> table, IStepComposer classicView)
+            where Tgi : class
+            where Tsc : class
+            where Tic : class
+        {
+            return factory.CreateSelectionTracker(new[] { table }, classicView);
+        }
+
+        public static IRootSelectionStep<Tgi, Tsc, Tic> CreateMatchSelector<Tgi, Tsc, Tic>(
+            this IContextFactory<Tgi, Tsc, Tic> factory, IRecordInfo<Tgi> match, IStepComposer classicView)
+            where Tgi : class
+            where Tsc : class
+            where Tic : class
+        {
+            var matches = new List<IRecordInfo<Tgi>>();
+            if (match != null)
+                matches.Add(match);
+            return factory.CreateMatchSelector(matches, classicView);
+        }
+
+        public static IRecordSelectionStep<Tgi, Tsc, Tic> CreateRecordSelector<Tgi, Tsc, Tic>(
+            this IContextFactory<Tgi, Tsc, Tic> factory, ISelectionStep predecessor, IRecordInfo<Tgi> masterRecord,
+            IStepComposer classicView, ITableInfo<Tsc, Tic> nestedTable, IList<IRecordInfo<Tgi>> childRecords = null)
+            where Tgi : class
+            where Tsc : class
+            where Tic : class
+        {
+            var tableStack = new Stack<ITableInfo<Tsc, Tic>>();
+            tableStack.Push(nestedTable);
+            return factory.CreateRecordSelector(predecessor, masterRecord, classicView, tableStack, childRecords);
+        }
+    }
 }
